The multi-test revision screen can fall out of step with the app. If a new set of clash tests is opened while the screen is already up, the user keeps looking at the previous set. And if a message or modal box is raised over the screen and the app goes from that box straight to a different screen, the revision panel stays open on top of it.

Opening tests should always show those tests, without switching to the screen a second time when it is already current. Leaving by way of a box should close the panel. Dismissing a box back to the screen must still leave it untouched.

Two things decide what the user sees here: the list stored by Open and the pair of states passed to the handler. Open stores the list and asks for thisState. The handler calls Show when now is thisState and Hide when old is thisState, and returns early when now is one of the two boxes. Both faults come from information that is dropped along this path.

The first fault is in Show. It calls controller.Open only when controller.IsActive is false. Suppose the panel is open with list A and Open is called with list B. The clashTest field becomes B, and ChangeCurrentState is asked for the state that is already current. Whether or not that raises the event, the outcome is the same: if the handler does run, Show finds an active controller and does nothing. The field says B and the screen shows A. ClashTestMode hands its tests over through Open, so it would get no sign that they were ignored.

The second fault is in the handler. Take the switch from CLASH_TEST_REVISION_MULTI to MEASSAGE_BOX, followed by one from MEASSAGE_BOX to some other screen. The first call returns early, which is right, because the panel should stay under the box. In the second call now is not thisState, and old is MEASSAGE_BOX, so neither branch matches. Hide never runs and the panel is left open over the other screen. With the new lines the first call sets coveredByBox, and the second computes leavingScreen as true and hides the panel.

For the second fault I could simply hide whenever the controller is active and the new state is foreign. That would make every state change in the app reach for the controller singleton, perhaps creating it long before it is needed. A flag set only when old is thisState and now is a box is narrower. One box following another keeps the flag, since that call returns before the reset. Any state other than a box clears it, so a box raised later from an unrelated screen cannot trigger a stray Hide. If the box is dismissed back to this screen, Show runs, finds the controller active with nothing pending, and returns.

For the first fault I considered comparing the stored list with the one last shown. That misses a caller that refills the same list object and opens it again. A testsPending flag, set by Open and cleared just before controller.Open, records what matters: somebody asked for tests to be shown. It also separates a real request from a mere return to the state. The cost is that opening the same tests twice now rebuilds the panel, which I accept because the caller asked for it explicitly.

Open also has to cope with the screen being current already. I can't rely on ChangeCurrentState raising the event when nothing changes, and a repeated switch might add a step that RevertState later has to undo. So in that case Open calls Show directly and leaves the state alone. When a box covers the screen, the current state is the box, so Open still goes through ChangeCurrentState, and the handler reaches Show with the tests pending.

Replacing tests means closing the controller and opening it again, and Hide is its close callback. If Close invokes that callback, Hide would see CurrentState equal to thisState and revert the state in the middle of the swap. A replacingTests flag makes Hide return at once during that window, and a finally block resets it so that a failing Close cannot disable Hide for good. It still has to be checked that the controller accepts Open immediately after Close; it probably does, but a close that finishes later would need more care.

Tests should pin down the sequences rather than the flags. Opening A and then B must leave the controller holding B, with the state still on this screen and no revert. Going from the screen to a box and back must cause no further Open or Close on the controller. Going from the screen through one or two boxes to another screen must close it. A box raised from an unrelated screen must not touch the controller. The header comment also needs to change, since Open no longer switches state in every case.

@@ -1,7 +1,8 @@
 /*
  * Ties the multi-test revision screen to the app's screen state: Open stores the tests and
- * switches the current state to this screen. The handler subscribed in the constructor then opens
- * the controller, or hides it once the state leaves this screen.
+ * switches the current state to this screen, or shows them at once if the screen is current. The
+ * handler subscribed in the constructor opens the controller, or hides it once the state leaves
+ * this screen, directly or by way of a message or modal box.
  */
 using application.logic;
 using ClashDetection.TestPanel;
@@ -19,6 +20,15 @@
 
         private  ScreensEnum thisState = ScreensEnum.CLASH_TEST_REVISION_MULTI;
 
+        // Open has handed over tests that the controller does not show yet.
+        private bool testsPending;
+
+        // A message or modal box was raised from this screen and lies over it.
+        private bool coveredByBox;
+
+        // The controller is being closed only to be opened again with other tests.
+        private bool replacingTests;
+
         public ShowMultiClashTestRevision()
         {
             FeaturesController.Instance.CurrentStateChanged += FeaturesController_CurrentStateChangedHandler;
@@ -27,13 +37,30 @@
         public void Open(List<ClashDetection.TestPanel.ClashTestDataWrapper> clashTest)
         {
             this.clashTest = clashTest;
+            testsPending = true;
+
+            // No state change is needed when this screen is already current, so show the tests here.
+            if (aux.Singleton<FeaturesController>.Instance.CurrentState == thisState)
+            {
+                Show();
+                return;
+            }
+
             FeaturesController.Instance.ChangeCurrentState(thisState);
         }
 
         private void FeaturesController_CurrentStateChangedHandler(ScreensEnum old, ScreensEnum now)
         {
             // Switching to a message or modal box leaves this screen as it is.
-            if (now == ScreensEnum.MEASSAGE_BOX || now == ScreensEnum.MODAL_BOX) { return; }
+            if (now == ScreensEnum.MEASSAGE_BOX || now == ScreensEnum.MODAL_BOX)
+            {
+                if (old == thisState) { coveredByBox = true; }
+                return;
+            }
+
+            // After a box the old state is the box, so the screen beneath it has to be remembered.
+            bool leavingScreen = old == thisState || coveredByBox;
+            coveredByBox = false;
 
             if (now == thisState)
             {
@@ -41,7 +68,7 @@
                 return;
             }
 
-            if (old == thisState)
+            if (leavingScreen)
             {
                 Hide();
                 return;
@@ -50,16 +77,37 @@
 
         private void Show()
         {
-            // The IsActive check stops a repeated switch to this state from reopening the
-            // controller; Hide is passed as its close callback.
-            if (!controller.IsActive)
+            // A repeated switch to this state, such as a box being dismissed, must not reopen the
+            // controller; only newly handed over tests do.
+            if (controller.IsActive)
             {
-                controller.Open(clashTest, Hide);
+                if (!testsPending) { return; }
+                CloseForReplacement();
+            }
+
+            // Hide is passed as the close callback.
+            testsPending = false;
+            controller.Open(clashTest, Hide);
+        }
+
+        private void CloseForReplacement()
+        {
+            replacingTests = true;
+            try
+            {
+                controller.Close();
+            }
+            finally
+            {
+                replacingTests = false;
             }
         }
 
         private void Hide()
         {
+            // As close callback this must not revert the state while the tests are being replaced.
+            if (replacingTests) { return; }
+
             controller.Close();
 
             // When Hide runs from the state-change handler the state has already moved on, so this
